Adding locations to a road plan always places them at the end of the waypoint list, so a stop picked later lands behind the place where the trip was meant to finish. To get a stop on the way, the planner has to delete the final location and add it again afterwards. When a plan already has a start and a destination, ask whether the new locations should go before that destination, naming it. Declining must keep today's order, and cancelling should leave the plan untouched without opening the address picker. Plans with fewer than two locations should work without any question.

Today addLocation_Click opens the partner address picker, and AddRoadplans handles every AddClicked event while that dialog is open. For each picked contact it builds a row and calls dtWaypoints.Rows.Add, which always appends. There is no way to say that a contact is an intermediate stop, although the order of dtWaypoints matters: the header says GenerateWaypointList sends those rows to the map, and the route probably runs from the first row to the last.

Take a plan with rows A, B and C, where C is the destination. Picking D and E gives A, B, C, D, E under the present lines, so the trip now finishes at E. A planner who wanted two stops on the way has to remove C and pick it again. With the new lines and the answer Yes, the destination is found at index 2, D goes in at 2, E at 3, and C ends up at 4, giving A, B, D, E, C. The answer No gives the same A, B, C, D, E as today.

The obvious alternative is to insert after whichever grid row is selected. That is more flexible, but a grid usually has some row selected whether or not the user meant anything by it, so an ordinary add could quietly change position. A grid may also show rows in another order than the table holds them. Working from the table itself avoids both problems, and "before the destination" covers the case that appending handles badly.

I also considered always inserting before the last row and asking nothing. That would break the way a plan is built step by step, where each new location extends the trip. Both intentions are legitimate, so a question is justified, but only when there is a real choice. With no rows or one row there is no destination to protect, so askInsertPosition returns DialogResult.No directly and the picker opens as it does now.

The question has to name the destination, because the user may not remember which row is last. The rows AddRoadplans creates carry the contact's short name in MarkerText, so I use that. The name can be empty, for instance when the contact has no usable partner, and then the message falls back to LatLng, which the same method fills for each row it creates. Coordinates are less friendly, but still better than a sentence with a gap in it.

Finding the destination needs some care with deleted rows. DataRow.Delete on a row that has already been accepted only marks it, so it can still sit in dtWaypoints.Rows, and reading its columns throws. destinationRowIndex therefore skips rows whose RowState is Deleted, both when counting and when remembering the last index. With A, B and a deleted C, it counts two live rows and returns 1, so a new N gives A, N, B with the deleted C behind them. With A and a deleted B it returns -1 and no question appears. A null table also gives -1, so the question itself never fails on a missing table.

The picker can raise AddClicked more than once before it closes, so the position cannot be fixed when the dialog opens. AddRoadplans looks it up again for each batch, after clearPreviouslyPlannedTrips has run, in case that call touches the table. Continuing the example, a second batch with F finds C at index 4 and gives A, B, D, E, F, C. Inside one batch the index advances with every inserted row, which keeps the contacts in the order they were picked.

The answer has to travel from the click handler to the event handler, and the AddClicked delegate fixes the parameters of AddRoadplans. Changing that signature would reach into the picker for no good reason, so a private field, insertBeforeDestination, carries the choice. It defaults to false, which means any other route into AddRoadplans keeps appending. I reset it in a finally block, so an exception from the dialog cannot leave it set for a later add. Disposing the picker moves into the same block.

Cancel is worth offering because the question comes before the picker, and someone who clicked the button by mistake should be able to back out there. I ask before markersToSave is set, so a cancelled add does not cause the markers to be sent again, and the handler returns without redrawing the route. Once the picker has opened, closing it still leads to GenerateWaypointList as before.

The message goes through gf.pMessage and uses its DialogResult, with Yes, No and Cancel buttons. That helper probably passes the button set straight through, but it still has to be checked that it supports three buttons and returns Cancel when its window is closed. Anything that is neither Yes nor Cancel falls back to appending, which is the safe reading of an unexpected result.

Nothing changes for the code that opens this form: frmRoadPlanning creates it with the parameterless constructor, and that constructor calls GenerateWaypointList(null, null), whose signature stays as it is. InsertAt places the row in the Rows collection itself, so code that walks the table in order picks up the new sequence. I expect createPlannedTrips to do exactly that, but it should be confirmed that it reads the table and not the grid.

Tests should pin down the order after Yes for one contact, for several contacts and for two batches from one picker session, and the order after No. They should also cover a deleted final row, an empty plan and a single location, where no question may appear. Finally, cancelling must leave both the rows and markersToSave alone, and an add after a Yes session must ask again and append when the answer is No.

@@ -5,7 +5,9 @@
  * dtWaypoints is the shared state: AddRoadplans and delLocation_Click change it,
  * createPlannedTrips is called after each change, and GenerateWaypointList sends its rows to the
  * embedded browser map through script calls. markersToSave records that the waypoint set changed,
- * so the map markers are sent again on the next redraw.
+ * so the map markers are sent again on the next redraw. insertBeforeDestination is set only while
+ * the address picker is open and tells AddRoadplans to put new rows in front of the destination
+ * instead of after it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,29 +166,81 @@
 			GridFunctions.SaveGridProperties(gData, Name);
 		}
 		/// <summary>
-		/// Opens the partner address picker; each AddClicked event it raises is handled by
-		/// AddRoadplans while the modal dialog is still open.
+		/// True while the address picker is open for locations that go before the destination.
+		/// </summary>
+		private bool insertBeforeDestination = false;
+		/// <summary>
+		/// Returns the index in dtWaypoints of the last row that is not deleted, or -1 when fewer
+		/// than two such rows exist and the plan has no destination yet.
+		/// </summary>
+		private int destinationRowIndex()
+		{
+			if (dtWaypoints == null) return -1;
+			int xLast = -1;
+			int xCount = 0;
+			for (int i = 0; i < dtWaypoints.Rows.Count; i++)
+			{
+				// Rows marked as deleted can still be in the table, and their values cannot be
+				// read.
+				if (dtWaypoints.Rows[i].RowState == DataRowState.Deleted) continue;
+				xLast = i;
+				xCount++;
+			}
+			return (xCount < 2 ? -1 : xLast);
+		}
+		/// <summary>
+		/// Asks whether new locations go before the destination (Yes) or after it (No); without a
+		/// destination nothing is asked and the answer is No.
+		/// </summary>
+		private DialogResult askInsertPosition()
+		{
+			int xDest = destinationRowIndex();
+			if (xDest == -1) return DialogResult.No;
+			// The short name can be empty, so the coordinates stand in for it.
+			string xName = dtWaypoints.Rows[xDest]["MarkerText"].ToString();
+			if (xName == "") xName = dtWaypoints.Rows[xDest]["LatLng"].ToString();
+			return gf.pMessage("The destination of this plan is " + xName + ". Insert the new locations before it?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, "");
+		}
+		/// <summary>
+		/// Asks where the new locations go and opens the partner address picker; each AddClicked
+		/// event it raises is handled by AddRoadplans while the modal dialog is still open.
 		/// </summary>
 		private void addLocation_Click(object sender, EventArgs e)
 		{
 			if (ContinueGenerateWaypointList() == false) return;
+			// The question comes first, so cancelling it leaves the waypoints and markers as they
+			// are.
+			DialogResult xPos = askInsertPosition();
+			if (xPos == DialogResult.Cancel) return;
 			// Setting this makes the next GenerateWaypointList call send every marker to the map
 			// again.
 			markersToSave = true;
 			var x = new dlgSelectAddressFromPartner();
 			x.AddClicked += new dlgSelectAddressFromPartner.AddClickedEventHandler(AddRoadplans);
-			var xr = x.ShowDialog();
-			x.Dispose();
+			insertBeforeDestination = (xPos == DialogResult.Yes);
+			try
+			{
+				var xr = x.ShowDialog();
+			}
+			finally
+			{
+				insertBeforeDestination = false;
+				x.Dispose();
+			}
 			// Redraws the route once the picker has closed and been disposed.
 			GenerateWaypointList(null, null);
 		}
 		/// <summary>
-		/// Appends one waypoint per picked contact, matching xContacts and contactIDs by index, so
-		/// both lists need the same length.
+		/// Adds one waypoint per picked contact, matching xContacts and contactIDs by index, so
+		/// both lists need the same length. The rows are appended, or placed in front of the
+		/// destination when insertBeforeDestination is set.
 		/// </summary>
 		private void AddRoadplans(List<string> xContacts, List<int> contactIDs, string xInfo)
 		{
 			clearPreviouslyPlannedTrips();
+			// Looked up on every call, because the picker can add several batches while it is open
+			// and each one moves the destination further down.
+			int xInsertAt = (insertBeforeDestination ? destinationRowIndex() : -1);
 			for (int i = 0; i < xContacts.Count; i++)
 			{
 				DataRow xr = dtWaypoints.NewRow();
@@ -197,7 +251,12 @@
 				// -1.
 				xr["WaypointMass"] = (contactIDs[i] != -1 ? contactIDs[i].ToString() : "");
 				xr["MarkerText"] = shortName(contactIDs[i]);
-				dtWaypoints.Rows.Add(xr);
+				// The index advances with each row, so the contacts keep the order they were picked
+				// in.
+				if (xInsertAt == -1)
+					dtWaypoints.Rows.Add(xr);
+				else
+					dtWaypoints.Rows.InsertAt(xr, xInsertAt++);
 			} 
 			// dsWaypoints is created on first use to wrap dtWaypoints; GenerateWaypointList does
 			// nothing while it is null.
